Each download repeats work that achieves nothing. Every block of data that arrives raises a progress event, although the event carries only a whole percentage and most of them repeat the last one. Before a download starts, the temp and destination folders are also probed separately even when they are the same folder.

Listeners should hear at once when the percentage rises. A value that has not risen should reach them at most about every half second, so slow or unknown-length downloads still show life. A shared folder should be checked once. Completion, errors and folder creation must stay as they are.

The progress handler is the code that runs most often in a download. The `WebClient` calls it again and again as data arrives, and the handler answers every call by building a new `ItemDownloadProgressChangedEventArgs` and raising the event. There is no test in between, so the listeners' cost is multiplied by the number of blocks, not by the amount of news.

The news is small. The event arguments take two things from the client: the user state, which stays the same for one download, and `ProgressPercentage`, which is a whole number. A file has at most 101 distinct percentages from 0 to 100, however many blocks it comes in. Everything beyond that tells a listener what it already knows, yet still costs an allocation and whatever the listener does with it, which is probably a screen update or a recalculated total.

Take a file that arrives in 3,052 blocks, roughly 200 MB at 64 KB each. Today that means about 3,052 raised events. With only rising values let through at once, it is at most 101, plus an occasional repeat when one percent takes longer than half a second. If the whole file takes twenty seconds, a percent lasts about 200 ms and no repeats are due at all.

The simplest filter is to drop anything equal to the last percentage, and I decide against it in that bare form. When the server sends no length, the client reports 0 throughout, so a bare filter would raise one event and then go quiet until the end. A very large file on a slow line would also be silent for minutes between percents. Some listener may treat progress as a sign of life, for instance to detect a stall, and that still has to be checked. So I keep a slow repeat: a value that has not risen goes out again once 500 ms have passed since the last raised event.

On a small timeline, suppose the client reports 0, 0, 0, 1, 1 at ticks 1000, 1010, 1020, 1030 and 1040. The present handler raises five events. The new one raises 0 at 1000, because the remembered value starts at -1, swallows the next two, raises 1 at 1030 and swallows the last. For a download of unknown length reporting 0 every 10 ms, the event at 1000 goes out, those up to 1490 are held, and the one at 1500 goes out, because a gap of exactly 500 is not below the limit.

The handler can be entered by several threads at once. `Start` creates the client inside a task, where there is normally no synchronization context, so the client's events land on pool threads and may overlap or arrive out of order. The remembered percentage and its tick have to change together, so I guard both with a small lock. I don't reuse `startLocker`: `Start` holds that one while it touches the disk and begins the download, and progress has no reason to wait for that. The event is raised outside the new lock, so a slow listener does not hold up the other threads at the check.

Out-of-order arrival also decides the comparison. I treat a lower percentage like an equal one: it is held back inside the interval and allowed after it. That stops a progress bar from twitching backwards when two blocks overtake each other. It also means the filter never latches shut, since after half a second any value is accepted again.

For the clock I use `Environment.TickCount`, which is cheap and needs no new import. It wraps to negative values after long uptime, so the elapsed time is an unchecked subtraction, which still gives the right small difference across the wrap.

The remembered value has to be forgotten on each start, or a second run would hold back its early percentages after a first run that reached 100. `EnsureClientIsSet` is the natural place, because both `Start` and `DownloadAsync` go through it and it swaps the client there. I reset after the old handlers come off and before the new ones go on. A handler from the old client that is already running at that moment could still store its high value, but the half-second rule limits the harm to a short gap in progress, and completion doesn't depend on it.

The check sits inside `OnClientDownloadProgressChanged`, not in front of it. That method is protected and virtual, so a subclass that overrides it may count on seeing every call from the client. Filtering just before the raise leaves that hook alone and only thins out what the public event delivers. The user state is passed on exactly as before.

The second piece of waste is at the start of each download. `Start` spells out the folder checks inline, while `EnsureDirectoryStructureForDownloadItem` holds the same checks for `DownloadAsync`. Both probe the temp folder and the destination folder separately, and both work out the folder name a second time if it has to be created. ContentDeliveryService constructs a downloader from a single download item, so a batch of small files probably pays this once per file, at a point where the transfer itself is short.

I make the helper take the item and use it from both places. With a temp path of `cache/a.tmp` and a destination of `cache/a.bin`, the present lines ask the disk about `cache` twice; the new ones ask once, because the two folder names are equal. With `temp/a.tmp` and `cache/a.bin` there are still two probes, as now. The comparison is ordinal, so two spellings of one folder merely cost the old second probe. I don't remember folders between downloads, since something else may delete one in the meantime.

Passing the item matters in `Start`, which copies `Item` into a local before using it; reading the property again in the helper would lose that protection. I also keep the order of work: the temp folder is made before the destination path is even parsed, so a bad destination fails at the same point and with the same exception. The calls remain where they are, inside the lock in `Start` and before the task is returned in `DownloadAsync`, so errors surface the same way in each.

A test should feed the handler through a small subclass and pin that repeated percentages raise one event, that each rise raises at once, that an unchanged value is raised again after the interval, and that a restart reports 0 again after reaching 100. A second test should start downloads with shared and with separate missing folders and check that every folder exists afterwards. Timing checks need generous margins, because the tick count is coarse, often around 15 ms.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Downloads to TempDestination. On success it moves the file to Destination, replacing any
 	/// existing file, and marks it as not on cloud.
+	/// Progress is raised at once when the percentage rises; a value that has not risen is raised
+	/// again only after a short interval.
 	/// </summary>
 	public class FileWebDownloader : ItemDownloaderBase
 	{
@@ -18,6 +20,17 @@
         private IFileSystemAttributesSetter fsSetter;
         private readonly object startLocker = new object();
 
+        /// <summary>
+        /// Shortest time between two progress events when the percentage has not risen.
+        /// </summary>
+        private const int ProgressRepeatMilliseconds = 500;
+        private const int NoPercentageRaised = -1;
+
+        // Guards the two fields below. Progress callbacks can arrive on several threads at once.
+        private readonly object progressLocker = new object();
+        private int lastRaisedPercentage = NoPercentageRaised;
+        private int lastRaisedTick;
+
         public FileWebDownloader(DownloadItem item, IFileSystemAttributesSetter fsSetter)
         {
             this.Item = item;
@@ -65,14 +78,7 @@
                     var item = Item;
                     EnsureClientIsSet();
 
-                    if (!Directory.Exists(Path.GetDirectoryName(item.TempDestination)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(item.TempDestination));
-                    }
-                    if (!Directory.Exists(Path.GetDirectoryName(item.Destination)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(item.Destination));
-                    }
+                    EnsureDirectoryStructureForDownloadItem(item);
                     Client.DownloadFileAsync(new Uri(item.Url), item.TempDestination, item.Token);
                 }
             }).ContinueWith(t =>
@@ -83,17 +89,30 @@
             }, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
-        private void EnsureDirectoryStructureForDownloadItem()
-        {
-            if (!Directory.Exists(Path.GetDirectoryName(Item.TempDestination)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Item.TempDestination));
-            }
-            if (!Directory.Exists(Path.GetDirectoryName(Item.Destination)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Item.Destination));
-            }
-        }
+        /// <summary>
+        /// The temp directory is ensured before the destination path is looked at. When both files
+        /// share a directory, the disk is asked about it only once.
+        /// </summary>
+        private static void EnsureDirectoryStructureForDownloadItem(DownloadItem item)
+        {
+            var tempDirectory = Path.GetDirectoryName(item.TempDestination);
+            EnsureDirectoryExists(tempDirectory);
+
+            var destinationDirectory = Path.GetDirectoryName(item.Destination);
+            if (!string.Equals(tempDirectory, destinationDirectory, StringComparison.Ordinal))
+            {
+                EnsureDirectoryExists(destinationDirectory);
+            }
+        }
+
+        private static void EnsureDirectoryExists(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
 		/// <summary>
 		/// Directories are created before the task is returned, so a bad path throws here, not
 		/// through the task. The task ends with the completion event, once the file has been
@@ -105,7 +124,7 @@
 			IsStarted = true;
 			IsCompleted = false;
 			EnsureClientIsSet();
-            EnsureDirectoryStructureForDownloadItem();
+            EnsureDirectoryStructureForDownloadItem(Item);
             var done = new TaskCompletionSource<object>();
             AsyncCompletedEventHandler onDone = null;
             onDone = (sender, args) =>
@@ -131,6 +150,8 @@
                 Client.DownloadFileCompleted -= OnClientCompleted;
                 Client.DownloadProgressChanged -= OnClientDownloadProgressChanged;
             }
+            // A new run counts from the beginning again, whatever the last one reached.
+            ForgetRaisedProgress();
             Client = new WebClient();
             Client.DownloadFileCompleted += OnClientCompleted;
             Client.DownloadProgressChanged += OnClientDownloadProgressChanged;
@@ -186,9 +207,42 @@
 
 
 
+        /// <summary>
+        /// The client calls this for every block received, far more often than the percentage
+        /// changes, so calls that bring nothing new end here.
+        /// </summary>
         protected virtual void OnClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
         {
+            if (!ShouldRaiseProgress(args.ProgressPercentage)) return;
             RaiseOnDownloadProgressChanged(new ItemDownloadProgressChangedEventArgs(args.UserState, args.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// True when the percentage has risen, or when the last event is old enough to be repeated.
+        /// The repeat keeps slow downloads and those of unknown length visibly alive.
+        /// </summary>
+        private bool ShouldRaiseProgress(int percentage)
+        {
+            lock (progressLocker)
+            {
+                int now = Environment.TickCount;
+                // The tick count wraps around; the unchecked difference stays right across the wrap.
+                int elapsed = unchecked(now - lastRaisedTick);
+                if (percentage <= lastRaisedPercentage && elapsed < ProgressRepeatMilliseconds)
+                    return false;
+
+                lastRaisedPercentage = percentage;
+                lastRaisedTick = now;
+                return true;
+            }
+        }
+
+        private void ForgetRaisedProgress()
+        {
+            lock (progressLocker)
+            {
+                lastRaisedPercentage = NoPercentageRaised;
+            }
         }
 
         /// <summary>
